Turning the image watermark off dims its coordinate inputs and labels, but the coordinate illustration next to them stays enabled. Turning it back on does not re-sync the image placement button the way the text watermark checkbox does. The image toggle should be as thorough as the text one.

The image watermark checkbox handler sets Enabled on the file box, buttons, placement dropdown, ratio, transparency, preview, Left/Top inputs and their labels. It leaves picCoordinationImage alone, so with a user defined placement the illustration still looks active beside inputs that are greyed out. Its summary also says outright that, unlike the text handler, it does not call SetPositionMenu. The text handler does call SetPositionMenu with the stored placement when the box is checked, so caption, icon and coordinate state are reapplied. The image side has no such step.

I want the image handler to match the text handler. It should set picCoordinationImage.Enabled from the checkbox next to the other coordinate controls. When checked, it should call SetPositionMenu(cboWMPositionImage, ref l_dwWMPosition_Image, l_dwWMPosition_Image). Passing the stored field as both the ref target and the new value leaves the stored placement unchanged and only refreshes the button and coordinate visibility. The same idiom is already used for all three placements elsewhere in the form, so I am reusing it rather than hand-writing visibility rules in the handler. I keep the call inside the checked branch, as the text handler does. Clearing the box only disables controls and leaves visibility as it was. The summary comment has to be rewritten because it would otherwise be false.

Callers invoke this handler with null sender and args. That stays safe, because the handler reads only chkIsUseWM_Image.Checked and form fields. Image placements never touch the angle controls in SetPositionMenu, so the text watermark's angle state is unaffected. A test should check both directions. With the box cleared, picCoordinationImage is disabled. With it checked again, the dropdown's caption and icon match l_dwWMPosition_Image, and the coordinate set is visible only for user defined.

Example: l_dwWMPosition_Image is WM_User_Defined and the box is cleared. Today intLeftImage and intTopImage are disabled but picCoordinationImage stays enabled; afterwards it is disabled as well. Ticking the box again today only re-enables controls and swaps the delete button's icon. Afterwards SetPositionMenu also runs with WM_User_Defined: it hides the image coordinate set, shows it again, and sets the caption to msg_watermark_user_defined with the wm_user_defined icon. With WM_Left_Top stored, re-enabling keeps the coordinates hidden and shows the left-top caption and icon.

@@ -627,8 +627,9 @@
         }
 
         /// <summary>
-        /// Enables or disables the image watermark controls. Unlike the text handler, it does not
-        /// call SetPositionMenu, so coordinate visibility is left as it is.
+        /// Enables or disables the image watermark controls. Like the text handler, turning it on
+        /// reapplies the stored image placement through SetPositionMenu, so the caption, icon and
+        /// coordinate visibility match l_dwWMPosition_Image again.
         /// </summary>
         private void chkIsUseWM_Image_ToggleStateChanged(object sender, StateChangedEventArgs args)
         {
@@ -659,6 +660,18 @@
             this.lblTransparentImage.Enabled = chkIsUseWM_Image.Checked;
             this.lblLeftImage.Enabled = chkIsUseWM_Image.Checked;
             this.lblTopImage.Enabled = chkIsUseWM_Image.Checked;
+            // The coordinate illustration follows the checkbox like the inputs beside it, so it
+            // does not look active while Left/Top are disabled.
+            this.picCoordinationImage.Enabled = chkIsUseWM_Image.Checked;
+            // When the checkbox is cleared, nothing else is done, so coordinate visibility stays
+            // as it was; the controls are only disabled.
+            if (chkIsUseWM_Image.Checked)
+            {
+                // The current placement is passed both as the ref field and as the new value, so
+                // the stored value does not change; the call only reapplies the caption, icon and
+                // coordinate state for it.
+                SetPositionMenu(cboWMPositionImage, ref l_dwWMPosition_Image, l_dwWMPosition_Image);
+            }
         }
     }
 }
